Settings can be stored per user, but only the web path has any notion of falling back to the default user's value when a user has none. For any other key, a caller gets a raw table and must repeat that choice. Saving is no easier, since the caller must first know whether a row exists to pick insert or update.

Let code that uses the class directly read the value that applies to a user for any key, tell whether it is the user's own, and save a user's or the default value in one call. Web path results must stay the same.

The rule for whose setting applies lives inside GetK3HRWebUrl and nowhere else I can call. That method loads the rows for the key "K3HR" with a user id of -1, filters them in memory on FUserID, and tries the administrator first, then user 16394, then whatever row comes first. The Chinese comment above the block says the same in short: take this administrator's address, and if it is not set use the default. So the notion of a default user exists, but only as a literal in a filter string in the middle of one method.

A caller who wants the same behaviour for another key has to load a table, know that 16394 is special, and write the two filters again. That is the need here. The values are stored per user, so the question of which one holds for a given user belongs next to the code that reads them, not in each form or page.

Writing has the matching gap. InsertSystemSettings and UpdateSystemSettings are separate public methods, and UpdateSystemSettings simply forwards its three arguments to the data layer. A caller must therefore find out whether the user already has a row before choosing one. Picking wrongly probably means an update that touches nothing or a second row for the same user and key, depending on how the table is constrained, which I would have to check in the data layer.

My plan is to pull the choice by user out of GetK3HRWebUrl into small private helpers and build the public operations on them. One helper loads all users' rows for a key, one finds the row of a given user, and one tries the user and then the default user. GetEffectiveSystemSetting and HasOwnSystemSetting read through them, and SaveSystemSetting uses the ownership check to choose between the two existing write methods.

I could pass the real administrator id to GetSystemSettings instead of -1 and let the query filter. I do not, because the present code deliberately avoids it and I cannot assume what the query does with a specific id: it may return only that user's rows, or may mix in others. Loading with -1 and filtering on FUserID is the one way already relied on here, and it also delivers the default user's row in the same round trip.

The third step, taking the first row of anyone, needs a decision. For a web path it is reasonable, since a single stored path probably serves everybody. For an arbitrary key it is not, because one administrator's personal preference says nothing about another's. So that step stays inside GetK3HRWebUrl, and the general read stops after the default user and returns an empty string.

Take a table for "K3HR" with two rows, user 7 with "/hr7" and user 16394 with "/hr". For adminID 5 the present lines filter on FUserID='5', find nothing, filter on FUserID='16394' and return "/hr". With the helpers, the lookup for 5 gives no row, the lookup for the default user gives the second row, and the result is "/hr" again. For adminID 7 both forms return "/hr7" at the first attempt.

Now suppose some other key has a single row, user 7 with "50". Run through the web path's rule, adminID 5 would get "50", a value that user 7 chose. GetEffectiveSystemSetting returns an empty string for 5 and "50" for 7, and HasOwnSystemSetting gives false and true. If a default of "20" is then saved, 5 reads "20" while HasOwnSystemSetting stays false, which lets a settings page show that the value is inherited.

An own row whose FValue is a database NULL deserves care. Today such a row matches the first filter and its ToString is empty, so the web path comes back empty without moving on to the default. I keep this, because the choice is made on whether the row exists and not on its content. A user who has deliberately stored an empty value therefore keeps it, in the web path and in the general read alike.

Null and empty tables also come out as before. The present block is skipped when the table is null or has no rows, leaving the empty string. The row helper returns null in both cases before it touches a column, the last step in GetK3HRWebUrl repeats the same test before taking the first row, and the result stays empty. I keep the DataView and the quoted filter text so that the matching and the row order are those the web path uses now.

Errors differ by method on purpose. GetK3HRWebUrl keeps its catch, which logs the exception and returns an empty string. The new read and save methods let an exception through, because an empty answer would look like a missing setting, and a save that fails quietly would be worse still. SaveSystemSetting in particular must not mistake a failed load for the absence of a row and then insert.

SaveSystemSetting checks and then writes in two separate calls, so two simultaneous first saves for the same user and key could both decide to insert. A caller doing the check by hand has the same window, so nothing gets worse, and closing it would take a single statement in the data layer. I state the limit in the method's documentation. SaveDefaultSystemSetting is a thin wrapper, there so that nobody outside has to know the number 16394.

The existing public signatures stay, and I do not touch the interface, so code that holds an ISystemSetting does not see the additional methods until someone extends it. Code that constructs the class itself can use them at once; HRFormProvider already works that way, creating a SystemSetting and calling IsSystemProfileSetTrue on it, and that call is unaffected. The class comment says there are no fields, so it has to speak of constants instead, and the file header should describe the shared choice.

A test should pin the web path first, with its three steps and the empty table. For the general read it should cover an own row, only a default row, and only a stranger's row, the last giving an empty string. For saving it should show that a second save for the same user leaves one row with the newer value, and that saving for a user who so far only inherits the default creates his own row and leaves the default alone. I also want to confirm that the key argument of the read and the key name of the writes refer to the same column, as their use suggests.

@@ -2,8 +2,10 @@
  * Gives remote callers a thin layer over system settings and system parameters, and passes most
  * calls straight to SystemSettingDB or HrSystemProfileUtils. The read methods that inspect a
  * returned DataTable take FValue from its first row, and return an empty string, null or false
- * when no table or no row comes back. GetK3HRWebUrl loads the K3HR settings once and picks a value
- * in memory, and any exception there is logged and turned into an empty string.
+ * when no table or no row comes back. Settings kept per user are loaded for all users at once and
+ * picked in memory: the user's own row first, then the default user's row. GetK3HRWebUrl goes one
+ * step further and accepts any stored row, and any exception there is logged and turned into an
+ * empty string.
  */
 using System;
 using System.Data;
@@ -19,10 +21,16 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets remoting clients hold a proxy while calls run on the
-    /// object's side. The class keeps no fields, so calls share no state.
+    /// object's side. The class keeps only constants, so calls share no state.
     /// </summary>
     public class SystemSetting : MarshalByRefObject, ISystemSetting
     {
+        // Passed to the data layer in place of a user id to load the rows of all users.
+        private const int AllUsersID = -1;
+
+        // Owner of the rows that hold for every user without a row of his own.
+        private const int DefaultUserID = 16394;
+
         public DataTable GetSystemSettings(int adminID, string keyValue)
         {
             return DataAccess.SystemSettingDB.GetSystemSettings(adminID, keyValue);
@@ -33,43 +41,29 @@
         /// </summary>
         /// <param name="adminID">当前管理员帐号id</param>
         /// <returns>hr的web路径</returns>
+        /// <remarks>
+        /// Unlike GetEffectiveSystemSetting, this falls back to the first row of any user when
+        /// neither the administrator nor the default user has one.
+        /// </remarks>
         public string GetK3HRWebUrl(int adminID)
         {
             string result = string.Empty;
 
             try
             {
-                // Passes -1 rather than adminID and does the choosing by user in memory below, so
-                // the returned table must have FUserID and FValue columns.
-                DataTable dtSettings = DataAccess.SystemSettingDB.GetSystemSettings(-1, "K3HR");
+                DataTable dtSettings = LoadSettingsOfAllUsers("K3HR");
 
                 //取本管理员的地址,如没有设置为default
-                if (dtSettings != null && dtSettings.Rows.Count > 0)
+                DataRow row = FindEffectiveRow(dtSettings, adminID);
+                if (row == null && dtSettings != null && dtSettings.Rows.Count > 0)
                 {
-                    DataView dv = new DataView(dtSettings);
-                    // The ID goes in as a quoted string, so for adminID 5 the filter is
-                    // FUserID='5'. If nothing matches, the same DataView is reused with a second
-                    // filter.
-                    dv.RowFilter = "FUserID='" + adminID + "'";
-                    if (dv.Count > 0)
-                    {
-                        result = dv[0]["FValue"].ToString();
-                    }
-                    else
-                    {
-                        // Second choice is the row stored for user 16394. If that is also absent,
-                        // the first row of the unfiltered table is used, whichever user it belongs
-                        // to.
-                        dv.RowFilter = "FUserID='16394'";
-                        if (dv.Count > 0)
-                        {
-                            result = dv[0]["FValue"].ToString();
-                        }
-                        else
-                        {
-                            result = dtSettings.Rows[0]["FValue"].ToString();
-                        }
-                    }
+                    // Last choice is the first row of the table, whichever user it belongs to.
+                    row = dtSettings.Rows[0];
+                }
+
+                if (row != null)
+                {
+                    result = row["FValue"].ToString();
                 }
             }
             catch (Exception ex)
@@ -84,6 +78,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the value of a setting that holds for a user: his own, or else the default one.
+        /// </summary>
+        /// <returns>the value, or an empty string when neither row exists</returns>
+        public string GetEffectiveSystemSetting(int adminID, string keyName)
+        {
+            // Rows of other users are left out: their choice says nothing about this user.
+            DataRow row = FindEffectiveRow(LoadSettingsOfAllUsers(keyName), adminID);
+            return row == null ? string.Empty : row["FValue"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a user has a row of his own for a setting, even one with an empty value.
+        /// </summary>
+        public bool HasOwnSystemSetting(int adminID, string keyName)
+        {
+            return FindUserRow(LoadSettingsOfAllUsers(keyName), adminID) != null;
+        }
+
         public void InsertSystemSettings(int adminID, string keyName, string setting)
         {
             DataAccess.SystemSettingDB.InsertSystemSettings(adminID, keyName, setting);
@@ -92,6 +105,31 @@
         public void UpdateSystemSettings(int adminID, string keyName, string setting)
         {
             DataAccess.SystemSettingDB.UpdateSystemSettings(adminID, keyName, setting);
+        }
+
+        /// <summary>
+        /// Stores a user's own value, updating his row if there is one and inserting it if not.
+        /// The check and the write are separate calls, so two first saves at the same moment can
+        /// both insert.
+        /// </summary>
+        public void SaveSystemSetting(int adminID, string keyName, string setting)
+        {
+            if (HasOwnSystemSetting(adminID, keyName))
+            {
+                UpdateSystemSettings(adminID, keyName, setting);
+            }
+            else
+            {
+                InsertSystemSettings(adminID, keyName, setting);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value that holds for every user without one of his own.
+        /// </summary>
+        public void SaveDefaultSystemSetting(string keyName, string setting)
+        {
+            SaveSystemSetting(DefaultUserID, keyName, setting);
         }
 
         /// <summary>
@@ -187,5 +225,39 @@
         {
             return DataAccess.SystemSettingDB.GetMustFillFields();
         }
+
+        // The choice by user is made in memory afterwards, so the returned table must have FUserID
+        // and FValue columns.
+        private static DataTable LoadSettingsOfAllUsers(string keyName)
+        {
+            return DataAccess.SystemSettingDB.GetSystemSettings(AllUsersID, keyName);
+        }
+
+        // Returns null when there is no table, no row at all or no row of this user.
+        private static DataRow FindUserRow(DataTable settings, int userID)
+        {
+            if (settings == null || settings.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataView dv = new DataView(settings);
+            // The ID goes in as a quoted string, so for userID 5 the filter is FUserID='5'.
+            dv.RowFilter = "FUserID='" + userID + "'";
+            return dv.Count > 0 ? dv[0].Row : null;
+        }
+
+        // The user's own row wins even if its value is empty; only a missing row leads to the
+        // default user's row.
+        private static DataRow FindEffectiveRow(DataTable settings, int userID)
+        {
+            DataRow row = FindUserRow(settings, userID);
+            if (row == null)
+            {
+                row = FindUserRow(settings, DefaultUserID);
+            }
+
+            return row;
+        }
     }
 }
